A home's memory of which exchanges it has heard never fades with time. An exchange noted a week ago still counts as heard lately until four newer exchanges push it out, so a quiet household can be kept off a topic for days. Once more than 64 homes are tracked, every home's memory is wiped at once, and lines repeat across the whole settlement. A home should forget an exchange a few days after hearing it. A new home beyond the limit should only push out stale homes, and no more than 64 homes should be tracked at once.

The per-home memory today is a dictionary from a whole-metre key to a list of exchange keys, newest last. HomeNote removes an exchange before re-adding it, so a repeat moves to the newest end, and then trims the list from the front until at most HomeExchanges entries remain. HomeHad reports true whenever the key is in that list. Nothing in either method looks at time. The only thing that ever forgets an exchange is four newer ones arriving in the same home, or the wholesale Clear when a new home arrives while more than 64 are already tracked.

Both halves of that are at odds with what the memory is for. The header comment says it records what each home has heard lately, and the exchange side of the picker probably uses HomeHad as its heard test, passing it to Choose. A true from HomeHad removes variants and, through AnyUnheard in Gather, can remove a whole topic. In a home where few exchanges happen, an exchange heard many days ago therefore still suppresses a topic, which is not "lately" in any sense a player would notice. The fallback in Choose re-gathers with no heard test when everything is filtered out, so nothing goes silent. But the freshest choices are steered away from for no good reason.

The eviction is the other half. The check is Count > 64 before inserting, so the dictionary grows to 65 entries, and the 66th new home clears all 65 and starts again with one. Every busy home loses its recent history in that moment, including homes that were noted a minute ago. In a large settlement with many beds, that swings regularly from well-remembered to blank.

I want each remembered exchange to carry the day it was heard, taken from SettlerSaga.Today, which the facts snapshot already reads in the same way. A home then counts an exchange as heard only while it is young enough. The rule I am settling on is inclusive like the other age windows in the file. An exchange noted on day d still counts through day d + HomeForgetDays and is forgotten after that. With HomeForgetDays at 3, an exchange noted on day 10 makes HomeHad true on days 10 through 13 and false from day 14. Today it would stay true on day 14 and on every later day until four other exchanges are noted in that home.

One edge case comes from the memory being a static that is never saved. If the day counter is ever lower than a stored day, which is probably what happens after leaving a world with a later clock for one with an earlier clock, a plain "today minus day" would be negative and the entry would look permanently fresh. I treat a day later than today as forgotten too, so stale notes cannot pin a home's memory forever.

For the storage I keep two parallel lists inside a small private class per home: the exchange keys and their days, oldest first. I also keep a stamp from a monotonically increasing counter that HomeNote bumps on every note. I considered storing a day per home for the eviction order instead, but many homes are noted on the same day. A counter gives a strict order without ties, so "the home noted longest ago" is always a single, well-defined home. The parallel lists keep IndexOf on strings, which compares exactly like the Contains in use now, so keys match the same way as before.

HomeHad becomes a lookup of the index, then a check that the day at that index has not been forgotten. A home never noted, an exchange never heard and an exchange heard too long ago all give false. HomeNote keeps its move-to-newest behaviour: it removes an existing copy, appends the exchange with today's day, then sweeps out anything that has aged out and finally trims to HomeExchanges from the oldest end. The sweep runs backwards over the list so removals do not skip entries. It can never remove the entry just appended, since its day is today.

For a new home arriving when the dictionary already holds HomesTracked homes, I drop every home whose entries have all been forgotten, since they carry no information any more. Only if there are none do I drop the single home with the smallest stamp. Either way at least one home goes before the new one is inserted, so the count never exceeds HomesTracked. That is one less than the present peak of 65, which I accept because it gives a plain, exact limit. A scratch list of keys collects the homes to drop, because the dictionary cannot be modified while it is being enumerated. The list is a static field like the other scratch lists in the class, so collecting the homes to drop does not allocate a new list.

Take the same eviction example under both versions. With 65 homes tracked and a 66th arriving, the present code empties the dictionary and ends with one home. The new code starts from 64 homes, because it never lets the count pass 64. If, say, ten of those last heard anything more than three days ago, those ten go and the newcomer makes 55. If all 64 are still fresh, only the least recently noted one goes and the count stays at 64.

Signatures stay as they are: HomeHad(Vector3, string) and HomeNote(Vector3, string) take the same arguments and return the same types. The exchange picker needs no change. It still asks HomeHad whether a key was heard and notes the chosen key afterwards. What it observes differently is only that old exchanges count as unheard again after a few days. The HomeKey packing is untouched, so homes still share memory exactly when they did before. The HomeExchanges constant keeps its value and meaning. I add HomeForgetDays and HomesTracked as named constants beside it, replacing the bare 64.

The comments need to follow. The file header's sentence about the per-home memory, the summary on the dictionary that says it is forgotten all at once, and HomeHad's summary all describe behaviour that no longer holds, so I rewrite each to state the day window and the stale-home eviction.

A test should pin down the boundaries. Note an exchange on day 10. HomeHad should be true on day 13 and false on day 14, and false again if the day counter reads 9. Noting the same exchange again on day 12 should move it to the newest end and extend its life through day 15, while still leaving one copy. Noting five distinct exchanges on one day should keep only the last four. For eviction, fill HomesTracked homes, let some age beyond the window, and check that a new home removes exactly those. Then repeat with every home fresh and check that only the earliest-noted one is removed and the count stays at HomesTracked.

@@ -4,7 +4,9 @@
  * a book through its gates against a LineFacts snapshot, collecting survivors into a shared
  * scratch list. It then picks a specificity tier, a weighted topic within that tier, and finally
  * an unheard variant of it. Saga-based topics lose weight through Freshness as they are retold and
- * grow old, and a small per-home memory records which exchanges each home has heard lately.
+ * grow old, and a small per-home memory records which exchanges each home has heard in the last
+ * few days, forgetting each exchange as it ages and, when too many homes are tracked, pushing out
+ * only stale homes rather than all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
         internal const int HomeExchanges = 4;
 
         /// <summary>
+        /// Days a home remembers an exchange: one noted on day d still counts as heard through
+        /// day d + HomeForgetDays and is forgotten after that.
+        /// </summary>
+        internal const int HomeForgetDays = 3;
+
+        /// <summary>
+        /// Most homes remembered at once; a new home beyond this first pushes out stale ones.
+        /// </summary>
+        internal const int HomesTracked = 64;
+
+        /// <summary>
         /// Filled by Monologue; readers should use MonologueBook so registration has run first. The
         /// capacity is only a starting size.
         /// </summary>
@@ -262,11 +275,41 @@
         }
 
         /// <summary>
-        /// The last few exchanges heard in each home, newest last.  Not
-        /// saved; forgotten all at once when too many homes are tracked.
-        /// </summary>
-        private static readonly Dictionary<long, List<string>> HomeHeard =
-            new Dictionary<long, List<string>>();
+        /// The last few exchanges heard in each home, newest last, each
+        /// with the day it was heard.  Not saved.  An exchange is
+        /// forgotten HomeForgetDays days after it was heard; when
+        /// HomesTracked homes are remembered, a new home first pushes
+        /// out every home that has forgotten everything, or else the
+        /// home noted longest ago.
+        /// </summary>
+        private static readonly Dictionary<long, HomeMemory> HomeHeard =
+            new Dictionary<long, HomeMemory>();
+
+        /// <summary>
+        /// Counts notes, so the home noted longest ago carries the smallest stamp even when many
+        /// homes were noted on the same day.
+        /// </summary>
+        private static long _homeClock;
+
+        /// <summary>Scratch list of homes to forget, reused by ForgetStaleHomes.</summary>
+        private static readonly List<long> HomesToForget = new List<long>(8);
+
+        /// <summary>
+        /// What one home has heard: parallel lists of exchange keys and the days they were heard,
+        /// oldest first, and the clock stamp of the last note in this home.
+        /// </summary>
+        private sealed class HomeMemory
+        {
+            internal readonly List<string> Heard = new List<string>(HomeExchanges + 1);
+            internal readonly List<int> Days = new List<int>(HomeExchanges + 1);
+            internal long Stamp;
+
+            internal void RemoveAt(int index)
+            {
+                Heard.RemoveAt(index);
+                Days.RemoveAt(index);
+            }
+        }
 
         /// <summary>
         /// The rounded x fills the high 32 bits and the rounded z the low 32, so each whole-metre
@@ -280,28 +323,85 @@
         }
 
         /// <summary>
-        /// False for a home never noted, as well as for an exchange it has not heard.
+        /// True once an exchange heard on the given day is too old to count: more than
+        /// HomeForgetDays days before today. A day later than today, as when the day count went
+        /// back since the note, also counts as forgotten, so a stale note cannot block an
+        /// exchange for good.
+        /// </summary>
+        private static bool Forgotten(int day, int today)
+        {
+            return day > today || today - day > HomeForgetDays;
+        }
+
+        /// <summary>
+        /// False for a home never noted, for an exchange it has not heard, and for one it heard
+        /// more than HomeForgetDays days ago.
         /// </summary>
         internal static bool HomeHad(Vector3 home, string exchange)
         {
-            return HomeHeard.TryGetValue(HomeKey(home), out List<string> heard) && heard.Contains(exchange);
+            if (!HomeHeard.TryGetValue(HomeKey(home), out HomeMemory memory)) return false;
+            int index = memory.Heard.IndexOf(exchange);
+            return index >= 0 && !Forgotten(memory.Days[index], SettlerSaga.Today);
         }
 
         internal static void HomeNote(Vector3 home, string exchange)
         {
             long key = HomeKey(home);
-            if (!HomeHeard.TryGetValue(key, out List<string> heard))
-            {
-                // Too many homes tracked: start over.
-                if (HomeHeard.Count > 64) HomeHeard.Clear();
-                heard = new List<string>(HomeExchanges + 1);
-                HomeHeard[key] = heard;
-            }
-            // Removing before adding moves a repeated exchange to the newest end instead of
-            // storing it twice. The loop then drops the oldest entries beyond HomeExchanges.
-            heard.Remove(exchange);
-            heard.Add(exchange);
-            while (heard.Count > HomeExchanges) heard.RemoveAt(0);
+            int today = SettlerSaga.Today;
+            if (!HomeHeard.TryGetValue(key, out HomeMemory memory))
+            {
+                // Too many homes tracked: make room by forgetting stale homes only, so the
+                // others keep what they heard.
+                if (HomeHeard.Count >= HomesTracked) ForgetStaleHomes(today);
+                memory = new HomeMemory();
+                HomeHeard[key] = memory;
+            }
+            memory.Stamp = ++_homeClock;
+            // Removing before adding moves a repeated exchange to the newest end, with today's
+            // day, instead of storing it twice.
+            int index = memory.Heard.IndexOf(exchange);
+            if (index >= 0) memory.RemoveAt(index);
+            memory.Heard.Add(exchange);
+            memory.Days.Add(today);
+            // Then forget what has aged out, walking backwards so removals skip nothing; the
+            // exchange just added is heard today and stays. The last loop drops the oldest
+            // entries beyond HomeExchanges.
+            for (int i = memory.Heard.Count - 1; i >= 0; i--)
+                if (Forgotten(memory.Days[i], today)) memory.RemoveAt(i);
+            while (memory.Heard.Count > HomeExchanges) memory.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Forgets every home whose exchanges have all aged out; when none has, forgets the one
+        /// home noted longest ago. Either way at least one home goes, so the new home that
+        /// follows keeps the count at or below HomesTracked.
+        /// </summary>
+        private static void ForgetStaleHomes(int today)
+        {
+            HomesToForget.Clear();
+            long stalest = 0;
+            long stalestStamp = long.MaxValue;
+            foreach (KeyValuePair<long, HomeMemory> pair in HomeHeard)
+            {
+                if (pair.Value.Stamp < stalestStamp)
+                {
+                    stalestStamp = pair.Value.Stamp;
+                    stalest = pair.Key;
+                }
+                if (!Remembers(pair.Value, today)) HomesToForget.Add(pair.Key);
+            }
+            // The dictionary cannot change while it is enumerated, so removal happens here.
+            if (HomesToForget.Count == 0 && stalestStamp != long.MaxValue) HomesToForget.Add(stalest);
+            foreach (long home in HomesToForget) HomeHeard.Remove(home);
+            HomesToForget.Clear();
+        }
+
+        /// <summary>True while at least one exchange in the home has not been forgotten.</summary>
+        private static bool Remembers(HomeMemory memory, int today)
+        {
+            for (int i = 0; i < memory.Days.Count; i++)
+                if (!Forgotten(memory.Days[i], today)) return true;
+            return false;
         }
     }
 
